Transitions do not hand the navigation agent back reliably. When two overlap on one object, the agent can come back while a tween is still moving it, then end up switched off for good. A rewind waits for a completion that backwards playback never reaches, and deactivating the object mid-transition leaves the agent off.

The agent should stay off while any transition runs and then return to its earlier state, including after deactivation. A rewind should finish once the tween is back at its start, immediately if already there, and a transition reversed midway should stop waiting. Otherwise characters stop navigating after a cutscene.

RunTween treats the agent's enabled flag as if only one transition could ever be in flight. Each run copies polynavAgent.enabled into a local, switches the agent off, and writes the local back one frame after its tween. That is sound for a single run, but the local only means "the state before transitions" when no other run has already switched the agent off.

Take an enabled agent and two forward transitions, A lasting one second and B lasting two, with B starting half a second after A. Under the present lines A saves true and B saves false, because A has already disabled the agent. Around one second A writes true, so the agent is on while B still moves the transform. Around two and a half seconds B writes false, and nothing later in this flow turns the agent on again. The object ends the sequence unable to navigate, although it could before.

The saved state therefore belongs to the component rather than to a run. I keep it in a field next to a counter, agentHolds. A run that finds the counter at zero records the state, every run increments the counter and disables the agent, and only the run that brings it back to zero restores. In the same example A records true and the counter reaches 2. A's finish takes it to 1 and leaves the agent off, then B's finish takes it to 0 and writes true. Queueing transitions would also avoid the clash, but it would change when parallel animations start, and two tweens on different ids may well be meant to play together.

The second fault is the wait. RunTween yields on anim.WaitForCompletion() whichever direction it has chosen, even straight after PlayBackwards(). Completion in DOTween means reaching the far end. A tween rewound from the middle heads away from that end, so the wait does not finish unless the tween is killed. One rewound from its end probably still counts as complete when the wait begins, so the wait returns at once and the agent comes back while the reverse is playing. Neither is the moment a rewind is over.

I considered WaitForRewind for that branch, but as I understand DOTween it also insists that the tween has been played at least once, so rewinding an untouched tween would hang. Checking Elapsed() against zero avoids that. A two-second tween rewound from 1.5 seconds keeps the wait alive until elapsed time is 0, and one already at 0 ends it on the first check. A paused rewind keeps waiting, which is right because it has not arrived yet.

The counter makes one more case important: a play that is reversed before it completes. Its wait for completion could then last forever, its hold would never be released, and the agent would stay off even after the rewind had finished properly. So WaitForTween also ends when IsBackwards() no longer matches the direction the run asked for, and when the tween is no longer active. The interrupted play gives up its hold, the rewind still has its own, and the agent returns after the rewind. The visible consequence is that whoever waits on the interrupted play resumes at the reversal instead of being stuck.

Deactivating the object is the remaining leak. Unity stops a behaviour's coroutines when its GameObject goes inactive and does not resume them, so the restoring line never runs; a finally block in the iterator would not help, since stopping a coroutine this way does not run it. OnDisable is where this can be caught. It checks activeInHierarchy because disabling only the component leaves coroutines running, and releasing then would bring the agent back mid-tween. When the object really is inactive it clears the counter and restores the saved state.

Two limits remain. If the component is disabled first and the object deactivated afterwards, OnDisable does not fire a second time, so that order still leaves the agent off. The tween itself is driven by DOTween and probably keeps advancing while the object is inactive, so quickly reactivating the object could let agent and tween overlap. Fixing that would mean deciding whether deactivation should cancel a transition, which is a separate question. An object with no agent never takes a hold, so for it only the wait changes.

The game's tests add this component to a door object, and that keeps working because nothing new has to be configured. Tests should pin four things: the overlapping pair, with the agent off until B ends and on afterwards; a rewind from the middle that ends at elapsed zero; a play reversed midway where both runs finish and the agent returns; and deactivation mid-transition. An agent that starts disabled deserves a check too, since it must still be disabled at the end.

@@ -9,10 +9,25 @@
     protected PolyNavAgent polynavAgent;
     protected DOTweenAnimation dotweenAnimation;
 
+    // Running transitions that need the agent off, and its enabled state before the first of them.
+    protected int agentHolds;
+    protected bool polynavAgentState;
+
     void Awake()
     {
         polynavAgent = GetComponent<PolyNavAgent>();
         dotweenAnimation = GetComponent<DOTweenAnimation>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a running transition can no longer hand
+        // the agent back. Disabling only this component leaves them running.
+        if (polynavAgent != null && agentHolds > 0 && !gameObject.activeInHierarchy)
+        {
+            agentHolds = 0;
+            polynavAgent.enabled = polynavAgentState;
+        }
     }
 
     ///<summary>Dispara a coroutine RunTween com o parâmetro forward para tocar uma animação de transição</summary>
@@ -35,12 +50,16 @@
     IEnumerator RunTween(string id, bool forward = true)
     {
         // The agent is switched off while the tween runs so pathfinding does not fight the tween
-        // over the transform; its earlier enabled state is restored afterward.
-        var polynavAgentState = false;
-
+        // over the transform; when transitions overlap, the last one to finish restores its earlier
+        // enabled state.
         if (polynavAgent != null)
         {
-            polynavAgentState = polynavAgent.enabled;
+            if (agentHolds == 0)
+            {
+                polynavAgentState = polynavAgent.enabled;
+            }
+
+            agentHolds++;
             polynavAgent.enabled = false;
 
             // Waits one frame so the disabled agent stops moving the transform before the tween
@@ -66,7 +85,7 @@
                 anim.PlayBackwards();
             }
 
-            yield return anim.WaitForCompletion();
+            yield return StartCoroutine(WaitForTween(anim, forward));
 
             // Only the first tween with a matching id plays; an id with no match finishes straight
             // away.
@@ -78,7 +97,30 @@
             // The agent comes back on one frame after the tween so it starts from the final
             // position.
             yield return null;
-            polynavAgent.enabled = polynavAgentState;
+            agentHolds--;
+
+            if (agentHolds == 0)
+            {
+                polynavAgent.enabled = polynavAgentState;
+            }
+        }
+    }
+
+    ///<summary>Espera a transição terminar na direção pedida: no final ao tocar, no começo ao voltar</summary>
+    ///<param name="tween">Transição em andamento</param>
+    ///<param name="forward">Direção em que a transição foi disparada</param>
+    IEnumerator WaitForTween(Tween tween, bool forward)
+    {
+        // A tween that is killed or turned around by another call will not arrive, so the wait ends
+        // there as well.
+        while (tween.IsActive() && tween.IsBackwards() != forward)
+        {
+            if (forward ? tween.IsComplete() : tween.Elapsed() <= 0f)
+            {
+                yield break;
+            }
+
+            yield return null;
         }
     }
 }
